The tests that check what survives a restart cannot tell a value read from the saves from one that never left memory, because the restart happens inside the same process. A name, a win count, a language or a control setting left in a static field would satisfy them even if saving were broken. We want these tests to be able to restart on empty saves as well, and to check that the player is then new, the language is English again and the general and control settings are back at their defaults. Existing restarts must go on keeping the saves.

Restart resets the engine loop, the network stand-in and localisation, then runs StartToHangar, all within one process. Its comment says PlayerPrefs are not cleared, so the saved name, stats, settings and language carry into the new start. That is the right model of quitting and reopening the game, but it only ever gives one side of the evidence.

The checks that follow a Restart all say that a value is still there. There are two ways for that to be true: the game wrote the value to PlayerPrefs and read it back, or the value sat in some static field that the resets do not reach. From inside the process both look the same. A check that is satisfied by either cannot be trusted to fail when saving breaks.

The missing half is a start in the same process with nothing saved. If the value disappears when only the saves are taken away, then the saves are what carried it. If it stays, something in memory is leaking between starts, and the matching "is kept" check has been proving less than it claims. Having both outcomes side by side pins the behaviour down.

I make this an option on Restart, with keepSaves defaulting to true. A separate helper would have to repeat the engine, network and localisation resets, and the two sequences could drift apart, which would spoil the comparison. With one method the only difference between the two kinds of restart is the PlayerPrefs.DeleteAll call. Every plain Restart() compiles as it is and runs the same calls as today.

The position of that call matters. I put it after EngineLoop.Reset and PhotonNetwork.ResetStandIn, so that anything written while the old start is torn down is wiped too, and before LocalizationManager.Reload, because the reload is what makes the saved language take effect. Clearing after the reload would let the old language through and make the language check fail for the wrong reason.

For the profile, the present lines end with a Wins cell of "3" and a K/D cell of "4" after the restart. I follow them with Restart(keepSaves: false), after which the name must differ from the first one and GetPlayerStat for Wins must give 0. If the 3 were held in memory, the existing check would still see "3" while the new one would get 3 where it wants 0. The name check relies on generated names differing between new players, so in principle it carries a tiny chance of a collision, which I accept.

For the language, the present test stops at the Russian text for common/OK after an ordinary restart. On empty saves I expect common/CANCEL to read "Cancel" and the sound label to read "ON". I check both a looked-up term and a label drawn in the settings window, since the two could go wrong separately. This assumes that the game falls back to English when no language is stored. That is probably so, but it is the expectation I would look at first if the check failed.

The settings need more than a line at the end of an existing test, because there I would have to hard-code defaults. The control checks, for instance, know only the changed values: Swap, inverted Y and a Sensetivity of 20. So I add one test that reads the settings on its first start, changes them, restarts on empty saves and compares with what it read. If somebody later picks a different default volume, the test still holds, since it asks for a return to the starting point and not for a particular number.

Such a comparison is worthless if the taps change nothing, so the test also asserts that the general labels and the control values differ from the starting ones before it restarts. Suppose the labels read "ON OFF 100%" at first and "OFF ON 90%" after the taps: the restart must bring back the first string. If the sound setting alone stayed in memory, the result would be "OFF OFF 100%", and the failure message would show which part leaked. That is why the two small reading helpers return plain strings and not arrays or tuples. GeneralLabels needs the General tab to be open, so I read it before moving to the Controls tab, while ControlValues reads Settings.Instance directly and does not care which tab is showing.

The comments have to follow. The opening comment says that Restart keeps PlayerPrefs, and the one inside the method says that they are not cleared here; both become only partly true, so I reword them to describe the default and the option. Nothing in the existing assertions is loosened or dropped. The cost is a few extra starts of the game, which I think is fair for checks that can now tell saving from mere survival in memory.

@@ -3,6 +3,8 @@
  * lerping labels and tooltip by driving the game with Run commands and reading UI text.
  * StartToHangar starts the game and waits for the main menu. Restart resets the engine loop, the
  * network and localisation but keeps PlayerPrefs, so a test can check what survives a new start.
+ * Restart(keepSaves: false) clears PlayerPrefs too, so a test can check that a value which
+ * survived came from the saves and not from memory.
  * Several tests hook logMessageReceived to observe calls and unhook it before asserting.
  */
 using System.Collections.Generic;
@@ -34,14 +36,25 @@
             ToMainWindow();
         }
 
-        /// <summary>A new start on the same saves, as after quitting the game.</summary>
-        static void Restart()
-        {
-            // PlayerPrefs are not cleared here, so the saved name, stats, settings and language
+        /// <summary>The sound, frame limit and volume labels. The General tab must be open.</summary>
+        static string GeneralLabels() => string.Join(" ", new[] { "SoundButton/Text", "LimitFPSButton/Text", "Volume" }
+            .Select(label => TextAt("Canvas/Windows/Settings/General/" + label)));
+
+        /// <summary>The control type, the inverted Y axis and the sensitivity in use.</summary>
+        static string ControlValues() => Settings.Instance.ControlType + " " + Settings.Instance.InvertY + " " + Settings.Instance.Sensetivity;
+
+        /// <summary>
+        /// A new start on the same saves, as after quitting the game, or on empty saves, as on a
+        /// new device, when keepSaves is false.
+        /// </summary>
+        static void Restart(bool keepSaves = true)
+        {
+            // PlayerPrefs are kept by default, so the saved name, stats, settings and language
             // carry into the new start. Reloading localisation makes the saved language take
-            // effect again.
+            // effect again, so the saves must be cleared before it.
             EngineLoop.Reset();
             PhotonNetwork.ResetStandIn();
+            if (!keepSaves) PlayerPrefs.DeleteAll();
             I2.Loc.LocalizationManager.Reload();
             StartToHangar();
         }
@@ -84,6 +97,12 @@
             Assert.Equal("3", TextAt("Canvas/Windows/Profile/Stats/Wins/Value"));
             // With four kills and no deaths recorded, the K/D cell shows the kill count, 4.
             Assert.Equal("4", TextAt("Canvas/Windows/Profile/Stats/KDRatio/Value"));
+
+            // On empty saves the player is a new one, so the name and the wins above came from
+            // the saves.
+            Restart(keepSaves: false);
+            Assert.NotEqual(name, PlayerInfo.Instance.PlayerName);
+            Assert.Equal(0, PlayerInfo.Instance.GetPlayerStat(PlayerStatsEnum.Wins));
         }
 
         [Fact]
@@ -141,6 +160,12 @@
             Assert.Equal("ВКЛ", TextAt("Canvas/Windows/Settings/General/SoundButton/Text"));
             Restart();
             Assert.Equal("ОК", I2.Loc.ScriptLocalization.Get("common/OK"));
+
+            // On empty saves the choice is gone and the texts are English again.
+            Restart(keepSaves: false);
+            Assert.Equal("Cancel", I2.Loc.ScriptLocalization.Get("common/CANCEL"));
+            Run("tap Canvas/Windows/Main/SettingsButton");
+            Assert.Equal("ON", TextAt("Canvas/Windows/Settings/General/SoundButton/Text"));
         }
 
         [Fact]
@@ -214,6 +239,27 @@
             Assert.Equal(ControlTypeEnum.Swap, Settings.Instance.ControlType);
             Assert.True(Settings.Instance.InvertY);
             Assert.Equal(20, Settings.Instance.Sensetivity);
+        }
+
+        [Fact]
+        public void SettingsReturnToTheirDefaultsOnEmptySaves()
+        {
+            StartToHangar();
+            Run("tap Canvas/Windows/Main/SettingsButton");
+            var general = GeneralLabels();
+            var controls = ControlValues();
+            // The settings must really change first, or finding the defaults again would prove
+            // nothing.
+            foreach (var button in new[] { "SoundButton", "LimitFPSButton", "VolumeMinus" }) Run("tap Canvas/Windows/Settings/General/" + button);
+            Assert.NotEqual(general, GeneralLabels());
+            Run("tap Canvas/Windows/Settings/ControlsTab");
+            foreach (var button in new[] { "SwapControl", "InvertYButton", "SensetivityPlus" }) Run("tap Canvas/Windows/Settings/Controls/" + button);
+            Assert.NotEqual(controls, ControlValues());
+
+            Restart(keepSaves: false);
+            Run("tap Canvas/Windows/Main/SettingsButton");
+            Assert.Equal(general, GeneralLabels());
+            Assert.Equal(controls, ControlValues());
         }
 
         [Fact]
